The six-round cylinder's save and restore is only checked at index 2. Nothing shows that the other positions turn to the right angle, whether the restore arrives before the cylinder is ready or after. The invalid-state cases also stop at the upper edges: an index below the first chamber and arrays longer than six entries are never tried. A rejected restore is only tested on a fresh cylinder, never on one that has already taken a good state. Cover every index, both ends of each bound, and rejection after a valid restore, so regressions in the cylinder's state handling surface.

The cylinder tests work through the `State` helper, which builds a `SixRoundState` with a given index, clears one chamber's class to -1 and marks one chamber spent, then serialises it with `JsonUtility.ToJson`. The round-trip test feeds `State(2, 3, 1)` to a cylinder before it is ready and to a second one after two steps. It checks that index 2 lands at 120 degrees and that the saved text comes back unchanged. That is one index out of six. An error in the angle formula, such as an off-by-one, a wrap at 360, or treating index 0 as "nothing restored", would slip past a test that only looks at 2.

To test every index I need a state that sets the index and nothing else. Today the helper demands an empty chamber and a spent chamber, so `State(4)` does not compile, and I would have to invent arbitrary chamber numbers for every case. I make `empty` and `spent` optional, defaulting to -1, and skip either assignment when it is negative. `State(2, 3, 1)` produces exactly the same JSON as before, so the existing round-trip test is untouched. `State(4)` now gives index 4 with the chambers left as `SixRoundState` starts them. I extend the doc comment to describe the new default.

A new theory runs indices 0 through 5. It mirrors the loose-cylinder test. One cylinder is configured before any step and checked after `Engine.Step(2)`. A second cylinder is spawned, stepped twice, and then restored from the first one's flag dictionary, so both the pending path and the ready path see each index. The expected angle is `index * 60f`, which follows from the existing comment that index 2 is 120 degrees at 60 degrees per index. For index 5 that is 300 degrees, and for index 0 it is 0. Like the existing test, the theory also requires the saved text to round-trip exactly. It asserts `restored.State.index` directly as well, the way the shotgun test reads `cylinder.State.index`. The float comparisons are exact, as in the existing `Assert.Equal(120f, Cylinder.Angle)`, because multiples of 60 up to 300 are exact in float.

I could have given this theory the empty and spent arguments too. I think they belong to the existing test, and mixing them in would only multiply cases without testing anything new about the angle.

The invalid theory covers JSON null, five class entries, a single spent entry, and index 6. Each bound is only probed from one side. I add index -1, just before chamber 0, which is the natural mirror of 6. I also add a classes array of seven entries and a spent array of seven entries, the long-side mirrors of the short arrays already there. I expect the cylinder to reject all three, though the existing cases only show it rejecting short arrays and an index past the last chamber. Whether its length check is an exact equality rather than a minimum still has to be checked when the cases run. If it is only a minimum, that is a real gap worth knowing about, since seven classes cannot map onto six chambers. The summary comment above the theory has to list the new cases, or it becomes false.

Take `{"index":-1}` as an example. Today no test feeds it, so a cylinder that accepted it and set its angle to -60 degrees would pass everything. Under the new case it must throw, and `Assert.Same(state, Cylinder.State)` must still hold afterwards.

The existing invalid theory spawns and configures immediately, so it only proves that rejection leaves the initial state alone while the cylinder is pending. It says nothing about a cylinder that has already applied a good state. That situation is what a player would actually hit: a good save loaded, then a damaged one. I add a fact that restores `State(2, 3, 1)`, steps twice so it is applied, and then configures `{"index":6}`, which the theory already establishes as rejected. It then requires the saved text, the 120-degree angle, chamber 3 not full and chamber 1 spent to be exactly as the good restore left them. This pins the "validate before assigning" rule from the other direction. A partial write of the index before the throw would turn the cylinder to some other angle, and this test would catch it where the fresh-cylinder theory might not.

I leave the loose-cylinder test, the shotgun tests and the magazine, donor and reflex tests as they are. Nothing here touches them, and every existing assertion keeps its strength.

The only edge I watch in the helper is that -1 is now a sentinel for "leave alone". No existing call passes a negative chamber. A negative index into `classes` or `spent` would have thrown anyway, so giving -1 this meaning hides nothing that used to be caught. The `index` argument keeps no default, so the invalid index values are still written straight through. If I later want invalid states from the helper, `State(-1)` already serialises index -1 faithfully.

@@ -61,9 +61,10 @@
 
     /// <summary>
     /// Builds saved cylinder JSON, e.g. State(2, 3, 1) gives index 2, chamber 3's class set to -1
-    /// (read back as not full) and chamber 1 marked spent.
+    /// (read back as not full) and chamber 1 marked spent. Leaving empty or spent at -1 touches no
+    /// chamber, e.g. State(4) gives index 4 with the chambers as SixRoundState starts them.
     /// </summary>
-    static string State(int index, int empty, int spent) { var s = new SixRoundState { index = index }; s.classes[empty] = -1; s.spent[spent] = true; return JsonUtility.ToJson(s); }
+    static string State(int index, int empty = -1, int spent = -1) { var s = new SixRoundState { index = index }; if (empty >= 0) s.classes[empty] = -1; if (spent >= 0) s.spent[spent] = true; return JsonUtility.ToJson(s); }
 
     [Fact]
     public void LooseCylinderStateSurvivesSaveAndRestoreBeforeAndAfterReady()
@@ -80,20 +81,55 @@
     }
 
     /// <summary>
-    /// Cases: JSON null, a classes array of five entries instead of six, a single-entry spent
-    /// array, and index 6, just past the last chamber 5.
+    /// Every index from 0 to 5 must restore at 60 degrees per index, both while the cylinder is
+    /// still pending and once it is ready, and must save back as the same text.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryCylinderIndexRestoresAtSixtyDegreesPerIndex(int index)
+    {
+        // The first cylinder is configured before any step and the second after two, as in the
+        // loose cylinder test, so both restore paths see every index.
+        Spawn(); var saved = State(index); Cylinder.ConfigureFromFlagDic(new Dictionary<string, string> { ["StormSix"] = saved });
+        Engine.Step(2); Assert.Equal(index * 60f, Cylinder.Angle); Assert.Equal(saved, Cylinder.GetFlagDic()["StormSix"]);
+        var restored = World.Spawn<StormCylinder>("StormDragonCylinder6", Vector3.zero); Engine.Step(2); restored.ConfigureFromFlagDic(Cylinder.GetFlagDic());
+        Assert.Equal(index * 60f, restored.Angle); Assert.Equal(index, restored.State.index); Assert.Equal(saved, restored.GetFlagDic()["StormSix"]);
+    }
+
+    /// <summary>
+    /// Cases: JSON null, a classes array of five entries instead of six and one of seven, a
+    /// single-entry spent array and one of seven entries, index 6, just past the last chamber 5,
+    /// and index -1, just before the first chamber 0.
     /// </summary>
     [Theory]
     [InlineData("null")]
     [InlineData("{\"classes\":[70,70,70,70,70]}")]
+    [InlineData("{\"classes\":[70,70,70,70,70,70,70]}")]
     [InlineData("{\"spent\":[false]}")]
+    [InlineData("{\"spent\":[false,false,false,false,false,false,false]}")]
     [InlineData("{\"index\":6}")]
+    [InlineData("{\"index\":-1}")]
     public void InvalidCylinderStatesThrowAndLeaveStateAsItWas(string invalid)
     {
         Spawn(); var state = Cylinder.State;
         // Assert.Same requires the very same State object afterwards, so validation must finish
         // before anything is assigned.
         Assert.ThrowsAny<Exception>(() => Cylinder.ConfigureFromFlagDic(new Dictionary<string, string> { ["StormSix"] = invalid })); Assert.Same(state, Cylinder.State);
+    }
+
+    [Fact]
+    public void InvalidStateAfterAValidRestoreKeepsTheRestoredCylinder()
+    {
+        // A rejected restore on a ready cylinder must leave the earlier restore in place: the same
+        // saved text, the same 120 degree angle and the same empty and spent chambers.
+        Spawn(); var saved = State(2, 3, 1); Cylinder.ConfigureFromFlagDic(new Dictionary<string, string> { ["StormSix"] = saved }); Engine.Step(2);
+        Assert.ThrowsAny<Exception>(() => Cylinder.ConfigureFromFlagDic(new Dictionary<string, string> { ["StormSix"] = "{\"index\":6}" }));
+        Assert.Equal(saved, Cylinder.GetFlagDic()["StormSix"]); Assert.Equal(120f, Cylinder.Angle); Assert.False(Cylinder.Chambers[3].IsFull); Assert.True(Cylinder.Chambers[1].IsSpent);
     }
 
     [Fact]
